A value description records where a character key sits inside its entry as two raw integers in which -1 means unavailable. Every accessor has to re-test those markers before doing arithmetic, so a forgotten test would silently yield a plausible but wrong length. The six envelope bytes are also spelled out as a bare number in two places. Rework the class so that, once construction succeeds, unavailable geometry cannot be mistaken for a number and the envelope size is stated once. Constructor arguments, public properties, returned values and exceptions must stay exactly as they are today.

The class keeps the position of a character key in two private integers, `_characterKeyStorageOffset` and `_characterKeyByteLength`, and the comment above them says that -1 in either one means the geometry is unavailable. That convention is reasonable for the arguments, since both constructor parameters default to -1. It is less comfortable as the permanent state of the object, because nothing in the type `int` reminds anyone that the number may not be a number at all.

The cost shows in the four nullable accessors. Two of them go through `NullableGeometry`, which maps any negative value to null. The storage length tests the offset for itself before subtracting, and the tail length tests both fields before subtracting both. So the same question, whether this is known, is answered in three slightly different forms, and each accessor has to pick the right one.

I do not see a wrong result today; all four tests are correct. What worries me is how a mistake would look. If the tail length tested only the offset, an entry with an unknown key length would compute the storage length minus -1, which is one more than the whole storage. That is a believable integer, not a failure, and a consumer would have no reason to doubt it.

A concrete entry helps. Take a payload of 30 bytes, a storage offset of 22 and a key length of 10. The envelope is 36, so the present accessors give an offset of 22, a storage length of 14, a key length of 10 and a tail of 4. With the same offset and a key length of -1, they give 22, 14, null and null. A careless tail calculation would give 15 in that second case.

The need, then, is to translate the marker once, at the edge, and to hold something afterwards that cannot be subtracted by accident. There are really two levels of absence here. A numeric value has no character geometry at all, while a malformed character value has storage but no known key length. A nullable geometry with a nullable key length inside it says exactly that.

I put this in a small private struct, `CharacterKeyGeometry`, holding the storage offset, the storage length and an optional key length. The class has one field of that type, nullable, and null stands for numeric values. The storage length is worked out when the geometry is created, because the envelope length is already at hand there and neither number changes afterwards.

The tail length becomes the storage length minus the optional key length. C# lifts that subtraction, so an unknown key length makes the result null without any test being written. For the first example it is 14 minus 10, which is 4; for the second it is 14 minus null, which is null. The public accessors then only reach through the nullable field, and a numeric value gives null from all four.

The simpler alternative is to turn the two fields into two `int?` fields. That removes the marker but still permits a key length without an offset, a combination the constructor refuses, and it leaves the pairing to be remembered by whoever writes the next accessor. Grouping the numbers makes that combination impossible to store. Extending `NullableGeometry` with more helpers would tidy the accessors but keep the marker alive, which is the thing I want gone.

The natural place for the translation is the method that already receives the envelope length, the offset and the key length in order to check them. Once its checks pass it knows everything the struct needs, so I have it return the geometry and rename it from `ValidateCharacterKeyGeometry` to `CreateCharacterKeyGeometry`. The numeric branch, which now simply returns, returns null instead. Checking and building in one place also means that no geometry can reach the field unchecked.

The constructor signature has to stay as it is. The catalog parser creates these descriptions, and it probably passes -1 for numeric values or leaves the defaults in place. Changing the parameters to nullable types would push work onto that caller for no gain, so -1 remains the convention for arguments and only stops being the convention for stored state. The comment about numeric values speaks of both fields, which would no longer be true, so it should speak of arguments.

The exceptions need care, because the parameter names they carry come from `nameof` on this method's own parameters. I keep `storageOffset` and `keyByteLength` under those names, and I leave the checks and their messages alone. An offset of -2 still meets the condition that demands -1 in both arguments and still raises the `ArgumentException` about the unavailable sentinel. The checked addition also stays in the constructor, so a payload close to the maximum integer overflows at the same point as before.

The number 6 appears twice, once in that checked addition and once in `EnvelopeLength`. The two must agree, since the storage length is now derived from the first and callers compare it with the second. A private constant, `EnvelopeOverhead`, ties them together. I leave `EnvelopeLength` as a computed property, because it is cheap and storing it would only add another number to keep in step.

There is a price in memory. Two integers take eight bytes, while the nullable struct with its own nullable member takes about twenty, so each description grows by roughly twelve bytes before alignment. A reference to a small class would spare numeric values that growth, but it would cost every character value a second allocation. Descriptions already are objects of their own and carry a key, so I accept the larger struct.

Tests should pin the three shapes through the public properties: numeric with all four null, known key with 22, 14, 10 and 4, and unknown key length with 22, 14, null and null. A key that fills its storage exactly, such as length 14 in that same entry, should give a tail of 0 and not null. I would also assert the sentinel exception for an offset of -2, and the parameter name when a key is longer than its storage. Whether the test project can reach the internal constructor still has to be checked; otherwise these cases have to go through the parser.

@@ -3,12 +3,11 @@
 /// <summary>One cataloged key together with its local 1-based value ordinal.</summary>
 public sealed class Sas7bcatValueDescription
 {
-    /// <summary>
-    /// A value of -1 in either field means the geometry is unavailable; the nullable accessors turn
-    /// it into null.
-    /// </summary>
-    private readonly int _characterKeyStorageOffset;
-    private readonly int _characterKeyByteLength;
+    /// <summary>Envelope bytes that every value entry carries on top of its payload.</summary>
+    private const int EnvelopeOverhead = 6;
+
+    /// <summary>Character-key layout inside this entry, or null for numeric values.</summary>
+    private readonly CharacterKeyGeometry? _characterKeyGeometry;
 
     internal Sas7bcatValueDescription(
         int sourceIndex,
@@ -27,10 +26,11 @@
             throw new ArgumentOutOfRangeException(nameof(absoluteOffset));
         }
 
-        // The geometry is checked against the whole envelope, which is the payload plus six bytes.
-        // The checked addition throws on overflow instead of wrapping around.
-        ValidateCharacterKeyGeometry(
-            checked(payloadLength + 6),
+        // The geometry is checked against the whole envelope, which is the payload plus its overhead.
+        // The checked addition throws on overflow instead of wrapping around. The -1 sentinels end
+        // here: from now on, unavailable geometry is null.
+        CharacterKeyGeometry? characterKeyGeometry = CreateCharacterKeyGeometry(
+            checked(payloadLength + EnvelopeOverhead),
             characterKeyStorageOffset,
             characterKeyByteLength);
 
@@ -39,8 +39,7 @@
         LabelOrdinal = labelOrdinal;
         Key = key;
         AbsoluteOffset = absoluteOffset;
-        _characterKeyStorageOffset = characterKeyStorageOffset;
-        _characterKeyByteLength = characterKeyByteLength;
+        _characterKeyGeometry = characterKeyGeometry;
     }
 
     /// <summary>Zero-based entry order within the retained format.</summary>
@@ -50,7 +49,7 @@
     public int PayloadLength { get; }
 
     /// <summary>Complete value-entry record length, including its six envelope bytes.</summary>
-    public int EnvelopeLength => checked(PayloadLength + 6);
+    public int EnvelopeLength => checked(PayloadLength + EnvelopeOverhead);
 
     /// <summary>Local label ordinal, when the key storage had room for one.</summary>
     public uint? LabelOrdinal { get; }
@@ -62,34 +61,27 @@
     public long? AbsoluteOffset { get; }
 
     /// <summary>Known character-storage start inside this entry, or null for numeric values.</summary>
-    public int? CharacterKeyStorageOffset => NullableGeometry(_characterKeyStorageOffset);
+    public int? CharacterKeyStorageOffset => _characterKeyGeometry?.StorageOffset;
 
     /// <summary>Character-storage length inside this entry, or null for numeric values.</summary>
-    public int? CharacterKeyStorageByteLength =>
-        _characterKeyStorageOffset < 0
-            ? null
-            : EnvelopeLength - _characterKeyStorageOffset;
+    public int? CharacterKeyStorageByteLength => _characterKeyGeometry?.StorageByteLength;
 
     /// <summary>Declared character-key bytes, or null for numeric and malformed values.</summary>
-    public int? CharacterKeyByteLength => NullableGeometry(_characterKeyByteLength);
+    public int? CharacterKeyByteLength => _characterKeyGeometry?.KeyByteLength;
 
     /// <summary>Value bytes following an extended character key, or null when geometry is unavailable.</summary>
-    public int? CharacterKeyTailByteLength =>
-        _characterKeyStorageOffset < 0 || _characterKeyByteLength < 0
-            ? null
-            : EnvelopeLength - _characterKeyStorageOffset - _characterKeyByteLength;
+    public int? CharacterKeyTailByteLength => _characterKeyGeometry?.TailByteLength;
 
-    private static int? NullableGeometry(int value) =>
-        value < 0
-            ? null
-            : value;
-
-    private static void ValidateCharacterKeyGeometry(
+    /// <summary>
+    /// Checks the sentinel-based arguments and turns them into a geometry, or into null for numeric
+    /// values.
+    /// </summary>
+    private static CharacterKeyGeometry? CreateCharacterKeyGeometry(
         int envelopeLength,
         int storageOffset,
         int keyByteLength)
     {
-        // Numeric values must pass exactly -1 for both fields. Any other negative value, or a
+        // Numeric values must pass exactly -1 for both arguments. Any other negative value, or a
         // negative offset paired with a known length, is rejected.
         if (storageOffset < 0)
         {
@@ -98,7 +90,7 @@
                 throw new ArgumentException("Numeric character-key geometry must use the unavailable sentinel.");
             }
 
-            return;
+            return null;
         }
 
         // A storage offset equal to the envelope length is allowed, which leaves zero bytes of
@@ -123,5 +115,33 @@
                 nameof(keyByteLength),
                 "A known character key cannot exceed its bounded storage.");
         }
+
+        return new CharacterKeyGeometry(
+            storageOffset,
+            envelopeLength - storageOffset,
+            keyByteLength < 0 ? null : keyByteLength);
+    }
+
+    /// <summary>
+    /// Layout of a character key inside its value entry. The storage is always known here; only the
+    /// key length can be missing, for example for a malformed value.
+    /// </summary>
+    private readonly struct CharacterKeyGeometry
+    {
+        internal CharacterKeyGeometry(int storageOffset, int storageByteLength, int? keyByteLength)
+        {
+            StorageOffset = storageOffset;
+            StorageByteLength = storageByteLength;
+            KeyByteLength = keyByteLength;
+        }
+
+        internal int StorageOffset { get; }
+
+        internal int StorageByteLength { get; }
+
+        internal int? KeyByteLength { get; }
+
+        // The lifted subtraction yields null when the key length is unknown.
+        internal int? TailByteLength => StorageByteLength - KeyByteLength;
     }
 }
